Once the port has been asked to deactivate, it still hands its transaction management server to anyone who asks, and the bridge is pointed at the newcomer even though the port may still be waiting for work belonging to the present client. While the port is winding down, a new client should be turned away with a clear InvalidOperationException, and the client already being served should still be able to obtain the server and finish. When the port is initialized again it should accept clients as before. Behaviour outside deactivation must not change.

The deactivation handler does one thing today: it passes the request id to DeactivateWhenNoRunningCoRoutines. Going by that name, the port does not stop at once but waits until its co-routines have finished, so there is a window in which it is on its way out and still working. Nothing in the port records that this window has opened. GetService knows nothing of it and treats a request made then exactly like one made in normal operation.

That matters because there is a single _bridge, and every request for ITransactionManagementServer calls SetClient on it before returning it. A client that arrives during the wind-down is therefore given a server that is about to go away. Worse, the bridge is handed the newcomer as its client while the co-routines being waited for probably belong to the previous one. I expect the remaining answers then go to the wrong client, and that work started by the newcomer can delay the deactivation further, though both depend on how ModbusBridge uses its client and should be checked there.

Take client A connected, then a deactivate request with id 7, then a lookup by client B. At present the request goes to the base class, B's lookup calls SetClient(B), and B receives _bridge. With the new lines, the request first sets _deactivating to true and then goes to the base class with the same id 7. B's lookup finds that B is not _connectedClient and throws InvalidOperationException before SetClient is reached, so the bridge keeps A. If A looks the server up again in the same window, the references match, SetClient(A) runs and A gets _bridge, just as it does now.

To tell A from B the port has to remember whom it last gave to the bridge, hence _connectedClient next to the flag. A flag alone that refused everybody would be shorter, but it would also turn away the one client whose work the port is waiting for. I compare by reference, since the question is whether this is the same connected object, not whether two clients consider themselves equal. The field is set only after SetClient returns, so it never names a client that the bridge failed to take.

I considered returning null for a refused client. This code casts with as in GetService, and a caller written the same way would carry a null server along quietly and fail later, far from the cause. An exception states the reason at the point of the lookup. I also considered calling SetClient(null) when the request arrives, but that would take the client away from the very work that is supposed to finish. What still has to be checked is how the framework reacts to an exception from GetService; it probably surfaces it to whoever is connecting.

The flag must not outlive the deactivation. Initialize creates a fresh bridge with no client, so it resets both fields. InitializeServicesRequest clears the flag as well, because a port might be given its services again without a new bridge, and it would otherwise refuse clients for good. There I leave _connectedClient alone, since the bridge is still the same object and still holds that client. In the handler the flag goes up before the base call, because with no co-routine running the base class may well deactivate immediately.

A client that is not an ITransactionManagementClient becomes null through the cast. In normal operation that null still reaches SetClient and the bridge is still returned, as today. During deactivation a null is refused, even when no client was ever connected; without the explicit null test it would compare equal to an empty _connectedClient and slip through. Outside deactivation a second client still replaces the first, and I leave that as it is. Lookups of other service types still go to base.GetService in every phase.

A test should pin down that B is refused after a deactivate request and the bridge still holds A, that A can look the server up again in that window, that a null client is refused then but accepted before, and that a new client is accepted once InitializeServicesRequest has run again. It should also check that the request id reaches the base class unchanged. The comment on client handover and the header need to describe the new rule, since a request no longer always passes its client on.

@@ -3,7 +3,8 @@
  * single ModbusBridge instance, which the port exposes as its provided server. Initialize creates
  * the bridge, so it must run before InitializeServicesRequest hands the bridge its parent or
  * GetService and GetServiceClient reach it. Deactivation requests are routed to the base class's
- * co-routine-aware deactivation.
+ * co-routine-aware deactivation. From such a request until the port is initialized again, only
+ * the client that the bridge already serves can obtain the provided server; others are refused.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules;
@@ -33,12 +34,24 @@
 
         #region implementation
         private ModbusBridge _bridge;
+        // The client most recently handed to the bridge, null if there is none.
+        private ITransactionManagementClient _connectedClient;
+        // True from a deactivation request until the port is initialized again.
+        private bool _deactivating;
         public ModbusBridgePort() : base(false) 
         {
         }
-        protected override void Initialize() => _bridge = new ModbusBridge(SequenceDomain);
+        protected override void Initialize()
+        {
+            _bridge = new ModbusBridge(SequenceDomain);
+            _connectedClient = null;
+            _deactivating = false;
+        }
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
+            // Services may be initialized again on the same bridge, so clients are accepted
+            // again from here on as well.
+            _deactivating = false;
             // The handler is attached before InitializeServicesResponse, so deactivation requests
             // are handled once services are initialized.
             base.PortConnectClient.PortDeactivateRequest += new StateChangeRequestDelegate(PortConnectClient_PortDeactivateRequest);
@@ -50,12 +63,7 @@
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
         {
             if (serviceName == typeof(ITransactionManagementServer))
-            {
-                // Each request for the transaction server passes its client to the bridge and
-                // returns that same bridge.
-                _bridge.SetClient(client as ITransactionManagementClient);
-                return _bridge;
-            }
+                return ConnectTransactionClient(client as ITransactionManagementClient);
             return base.GetService(serviceName, client);
         }
         public override IAbstractClient GetServiceClient(String portAliasName, Type requestedService)
@@ -66,7 +74,25 @@
                 return _bridge.GetClient();
             return base.GetServiceClient(portAliasName, requestedService);
         }
-        private void PortConnectClient_PortDeactivateRequest(int requestId)=>base.DeactivateWhenNoRunningCoRoutines(requestId);
+        private ModbusBridge ConnectTransactionClient(ITransactionManagementClient client)
+        {
+            // While the port waits for its co-routines to finish, the bridge must keep the client
+            // it is working for. That client may ask again, any other one is refused.
+            bool isConnectedClient = (client != null) && ReferenceEquals(client, _connectedClient);
+            if (_deactivating && !isConnectedClient)
+                throw new InvalidOperationException("The port is deactivating and accepts no new transaction management client.");
+
+            // Each accepted request passes its client to the bridge and returns that same bridge.
+            _bridge.SetClient(client);
+            _connectedClient = client;
+            return _bridge;
+        }
+        private void PortConnectClient_PortDeactivateRequest(int requestId)
+        {
+            // Set first, because the base class may deactivate at once if no co-routine is running.
+            _deactivating = true;
+            base.DeactivateWhenNoRunningCoRoutines(requestId);
+        }
         #endregion
     }
 }
